Parts that go into a slot with a rotating install turn and travel at the same time, so a hinged part swings through the space it is still sliding across. The turn is also blended from raw angle values, so a part seated just below 360 degrees can spin almost all the way round to reach a small angle. Hinged parts should slide fully in and then swing shut, and on removal swing open and then slide out, always turning the shorter way. Total animation time, final poses and the motion of parts that do not turn should stay as they are.

Move computes one eased value from m_time over m_duration and feeds it to two blends, one for the world position and one for the local Euler angles. Whatever fraction of the slide is done, exactly that fraction of the turn is done too. For a slot without a rotating install this is harmless, because the start and end angles are equal. For a slot with one, the part rotates while it is still on its way in, which is not how a hinged piece of hardware goes into a case.

The second fault sits in the same blend. The current angles are read from localEulerAngles, which Unity reports between 0 and 360, while the other end comes from GetUninstallRotation as whatever angles the slot supplies. Vector3.Lerp knows nothing about angles wrapping round. If the two ends fall on opposite sides of zero, the part takes the long way, and nothing in these lines catches that.

Take a part seated at a local y angle of 350 with an uninstall rotation of 20 on the same axis and nothing on the others. The real difference is 30 degrees. Today a removal runs from 350 down to 20, a sweep of 330 degrees, and halfway through the animation the part stands at 185, facing roughly backwards. Blending rotations instead of Euler numbers puts the midpoint of the turn at 5 degrees, which is what a hinge would do.

So I want two things from one rewrite of the path: the turn and the slide as separate stages, and the turn done on quaternions. I considered keeping the Euler vectors and using Mathf.LerpAngle per axis. That fixes the wrap, but with more than one axis involved it still mixes three independent numbers, and Unity may report the same orientation with a different set of angles. Quaternion.Slerp turns about a single axis by the shorter arc, which fits a hinge better and is no more code.

The from and to naming gets in the way of the staging. OnStateEnter fills the four vectors in mirrored order in its two branches, so an ordered path would have to be written twice, slide then turn for an install and turn then slide for a removal. In both branches, though, the component is in its slot when the state is entered: a removal starts from the pose it occupies, and the slot creates a new part already seated. The current pose is therefore the seated end either way, and the slot's uninstall pose is the other end.

That lets me store a seated pose and an outer pose, read them in one place for both directions, and describe progress as how far the part is towards its slot. An install counts that value up from 0 to 1 and a removal counts it down from 1 to 0. The removal is then the exact reverse of the install by construction, and the stage order needs stating only once.

For the split I give the slide 0.6 of the path and the turn the remaining 0.4, always at the slot end. With m_duration at 0.4 seconds that is 0.24 seconds of slide and 0.16 seconds of turn. I leave m_duration alone, since the request is about the shape of the motion and not its length. The ratio is a matter of taste, so it belongs in a named constant beside the duration, where it is easy to tune.

Easing has to move inside the stages. If I kept one eased value across the whole path and cut it at 0.6, the part would hit the end of the slide at close to full speed and start the turn just as abruptly. Applying SmoothStep to each stage separately brings the slide to rest before the turn begins. SmoothStep clamps its input, so the slide simply stays complete during the turn, and the turn stays at zero during the slide.

In numbers, for a hinged install at 0.1 seconds, the present code has both the slide and the turn at 0.15625. The new motion has the slide at about 0.376 and the turn at 0. At 0.3 seconds both are at 0.84375 today, whereas the new motion has the part fully in and about 0.316 of the way through the closing turn. A removal at 0.1 seconds mirrors that second case: the part has not left its slot position yet and has opened by about 0.684 of its swing.

Parts that do not turn must look the same as before. For them the slide gets the whole path, so an install at 0.1 seconds still gives 0.15625. A removal now evaluates the curve at 0.75 and gets 0.84375 towards the slot, which is the same as 0.15625 away from it, because SmoothStep is symmetric about its middle. Beyond float rounding there is no difference. A component without a slot still gets two identical ends and stays where it is.

Two edge cases would otherwise leave a visible pause. A rotating slot whose uninstall position equals the seated position has nothing to slide, so 0.6 of the time would pass with the part standing still; there the turn should take everything. A rotating slot whose uninstall rotation already matches the seated one has the opposite problem, and the slide should take everything. The boundary between the stages therefore has to be worked out per run, and values of 0 and 1 need care so that no stage divides by zero.

For the no-turn check I compare with Quaternion.Angle against a tenth of a degree rather than testing equality. Two quaternions of opposite sign describe the same orientation and would fail an equality test, and rounding can leave a tiny angle between rotations meant to match. In that situation the part just keeps its seated rotation, an error nobody can see. When the ends differ by more, they are still reached in full, so a part left hanging after removal should rest where it does today.

Two assumptions deserve a check. Slerp always takes the shorter arc, so a slot meant to swing through more than 180 degrees would now turn the other way; that is probably not something any slot does. RotatingInstall would also be asked after InstantiatePart instead of before it on an install. It is most likely a fixed property of the slot, in which case the order does not matter. The bench state starts both directions through the public constructor and UninstallState, and neither signature needs to change.

A test should step a hinged install and check that the rotation equals the uninstall rotation until 0.24 seconds, and that the position equals the seated one from then on. It should check the mirror image for a removal, with the turn finished at 0.16 seconds. The 350 to 20 case should never leave the 30 degree arc. An unhinged part should be pinned at 0.15625 of its travel at 0.1 seconds in both directions, and with the timer already at m_duration the first Move should land directly on the final pose.

@@ -1,8 +1,10 @@
 /*
  * Animates a component into or out of its slot, then updates the build and returns to the previous
  * state. The public constructor installs. UninstallState builds the reverse run for a component
- * already in place. OnStateEnter sets the start and end poses once. HandleInput advances the timer
- * each frame and calls Move. At the end it clears the installing flags, runs FinishInstall or
+ * already in place. OnStateEnter reads the two ends of the path once: the seated pose and the slot's
+ * uninstall pose. A hinged part slides in and then swings shut; a removal plays the same path
+ * backwards. HandleInput advances the timer each frame and calls Move.
+ * At the end it clears the installing flags, runs FinishInstall or
  * FinishUninstall exactly once and calls ctrl.GoToPreviousState. Combos are chained across runs
  * through state on ctrl: LastComponentInstalled, selectedItem, UninstalledSlots and
  * NextComponentToUninstall.
@@ -19,6 +21,11 @@
     /// already puts the part at its end pose and the next frame finishes.
     /// </summary>
     private const float m_duration = 0.4f;
+    /// <summary>
+    /// Share of the path that a part spends sliding when it both slides and turns. The turn gets
+    /// the rest, always at the slot end of the path.
+    /// </summary>
+    private const float m_slideShare = 0.6f;
 
     private readonly PartInstance m_part;
     private readonly Slot m_slot;
@@ -32,10 +39,19 @@
     /// null if creation fails.
     /// </summary>
     private ComponentPC m_component;
-    private Vector3 m_from;
-    private Vector3 m_to;
-    private Vector3 m_fromAngles;
-    private Vector3 m_toAngles;
+    /// <summary>
+    /// The two ends of the path, the same for both directions: the pose in the slot and the slot's
+    /// uninstall pose. Positions are in world space, rotations are local to the parent.
+    /// </summary>
+    private Vector3 m_seatedPosition;
+    private Vector3 m_outPosition;
+    private Quaternion m_seatedRotation;
+    private Quaternion m_outRotation;
+    /// <summary>
+    /// Where on the path, counted from the uninstall pose, the slide ends and the turn begins.
+    /// At 1 the part only slides, at 0 it only turns.
+    /// </summary>
+    private float m_turnStart;
     private float m_time;
     /// <summary>
     /// Stops the finish step from running twice and stops a later OnStateEnter from restarting the
@@ -71,17 +87,9 @@
         {
             return;
         }
-        // Only slots with a rotating install turn the part; for other slots the start and end
-        // angles are equal, so the angle Lerp changes nothing.
-        bool hinge = m_slot && m_slot.RotatingInstall();
         if (m_removing)
         {
             m_component = m_removing;
-            m_from = m_component.transform.position;
-            // Without a slot the start and end positions coincide, so the part does not move.
-            m_to = m_slot ? m_slot.GetUninstallPosition() : m_from;
-            m_fromAngles = m_component.transform.localEulerAngles;
-            m_toAngles = hinge ? m_slot.GetUninstallRotation() : m_fromAngles;
         }
         else
         {
@@ -94,11 +102,8 @@
                 // FinishInstall and just returns to the previous state.
                 return;
             }
-            m_to = m_component.transform.position;
-            m_from = m_slot.GetUninstallPosition();
-            m_toAngles = m_component.transform.localEulerAngles;
-            m_fromAngles = hinge ? m_slot.GetUninstallRotation() : m_toAngles;
-        }
+        }
+        ReadPath();
         // Flags every IInstallingState child for the length of the slide; HandleInput clears the
         // flags before the bookkeeping runs.
         foreach (IInstallingState s in m_component.GetComponentsInChildren<IInstallingState>())
@@ -153,11 +158,44 @@
         {
             return;
         }
-        // SmoothStep clamps its input and eases in and out. At m_time 0.1 of 0.4, t is 0.15625; at
-        // 0.2, t is 0.5.
-        float t = Mathf.SmoothStep(0f, 1f, m_time / m_duration);
-        m_component.transform.position = Vector3.Lerp(m_from, m_to, t);
-        m_component.transform.localEulerAngles = Vector3.Lerp(m_fromAngles, m_toAngles, t);
+        // Runs from the uninstall pose (0) to the slot (1). A removal counts it down, so both
+        // directions follow the same path.
+        float seated = Mathf.Clamp01(m_time / m_duration);
+        if (m_removing)
+        {
+            seated = 1f - seated;
+        }
+        // Each stage eases in and out on its own, so the part comes to rest between them.
+        // SmoothStep clamps its input: the slide stays at 1 during the turn, and the turn stays at
+        // 0 during the slide. At m_time 0.1 of 0.4, an install that only slides is at 0.15625; a
+        // hinged one is at about 0.376 of its slide and has not begun to turn.
+        float slide = m_turnStart > 0f ? Mathf.SmoothStep(0f, 1f, seated / m_turnStart) : 1f;
+        float turn = m_turnStart < 1f ? Mathf.SmoothStep(0f, 1f, (seated - m_turnStart) / (1f - m_turnStart)) : 1f;
+        m_component.transform.position = Vector3.Lerp(m_outPosition, m_seatedPosition, slide);
+        // Slerp takes the shorter way round, whatever range the slot's angles are given in.
+        m_component.transform.localRotation = Quaternion.Slerp(m_outRotation, m_seatedRotation, turn);
+    }
+
+    // The component sits in its slot when either run starts, so its current pose is the seated end.
+    private void ReadPath()
+    {
+        m_seatedPosition = m_component.transform.position;
+        m_seatedRotation = m_component.transform.localRotation;
+        // Without a slot both ends coincide, so the part does not move.
+        m_outPosition = m_slot ? m_slot.GetUninstallPosition() : m_seatedPosition;
+        // Only slots with a rotating install turn the part.
+        bool hinge = m_slot && m_slot.RotatingInstall();
+        m_outRotation = hinge ? Quaternion.Euler(m_slot.GetUninstallRotation()) : m_seatedRotation;
+        // A stage with nothing to do gets no time, so the part never stands still for part of the
+        // animation. Turns below a tenth of a degree count as none.
+        if (!hinge || Quaternion.Angle(m_outRotation, m_seatedRotation) < 0.1f)
+        {
+            m_turnStart = 1f;
+        }
+        else
+        {
+            m_turnStart = m_outPosition == m_seatedPosition ? 0f : m_slideShare;
+        }
     }
 
     private void FinishInstall()
